Every read of the current mini in MiniHelper takes a lock on the shared helper, even though the mini is only rebuilt when its end date moves forward. Jobs running in parallel therefore queue for an object that almost never changes, and loading the historic scores can pay that cost twice. Reads should not lock while the mini already built is still current. A new end date must still cause one rebuild, shared by all parallel jobs. If a rebuild fails, the next read should try again instead of returning the previous mini.

The getter of leagueSync does three things on each read. It asks CountDownManager for the current mini end date, it enters lock (this), and inside the lock it checks whether _league is null or the date is later than lastCurrentEndDate. Only when that check succeeds does it call createLeagueObject. The check fails on nearly every read, because an end date moves once per mini, yet the lock is paid each time. The helper is reached through a single Instance, from the ranking results as well as from the deal handling, so all those readers meet at the same monitor.

Locking on the helper itself makes this a little worse. Any other code that locks the same object also delays a plain read of the mini. Whether the inherited code does that still has to be checked, but it is a good reason to keep the same lock object for rebuilding: swapping in a private one could silently drop an exclusion that something else relies on. What I want is for the common read not to reach the lock at all.

Simply testing the condition once before the lock and again inside is not safe with the present fields. createLeagueObject stores lastCurrentEndDate first and assigns _league afterwards. A reader without the lock could fall between those two steps, see the new date, conclude that nothing is outdated and return the mini of the finished tournament. On top of that, DateTime is an eight-byte struct that cannot be declared volatile, and a 32-bit process may read it half written.

So the date and the object have to travel together. I put them in a small immutable class, BuiltMini, and keep one volatile reference to it. Reading that reference once gives a date and a league that belong to each other, with no tearing and no ordering puzzle. The alternative is to keep the date as ticks and use explicit volatile reads and writes next to _league, but then correctness rests on the order of two separate fields, which the next person to touch this can easily break.

The pair cannot replace _league, because that member is inherited and the present check already allows for it being null. The constructor calls resetLeague, which probably clears or recreates it. The quick test therefore also requires that the league in the pair is the very object _league holds. If _league has been set to null or to something else, the references differ and the read goes on to the lock, where the original null and date conditions decide. A reset on its own keeps its effect without having to know about the new field.

Take a mini built for an end date of 10 May 20:00, and a read while CountDownManager still answers 10 May 20:00. Today the read enters the lock, finds _league not null, finds that 20:00 is not later than 20:00, leaves the lock and returns _league. With the pair in place, the references match and the current date is less than or equal to the stored one, so the same object comes back and the monitor is never touched.

Now let the answer become 17 May 20:00 while three jobs read at once. The quick test fails for all three, since 17 May is later than 10 May. The first to get the lock builds a Mini and publishes a pair dated 17 May. The other two must not trust the pair they read before waiting, so builtMini is read again inside the lock. They then compare 17 May with 17 May, build nothing and return the new object. That is one rebuild for all of them, as today.

In createLeagueObject the date is still read before the Mini is constructed. If the mini ends during construction, the stored date is the older one and the next read rebuilds, whereas reading it afterwards could mark an old mini as the new one. _league is assigned before builtMini, so a reader that sees the new pair also sees the new _league. A reader that sees the old pair beside the new _league gets a mismatch and simply takes the lock.

This order changes one thing that a caller can notice. At present, if constructing the Mini throws while an older one is held, lastCurrentEndDate has already moved to 17 May, so the following read finds nothing outdated and quietly returns the 10 May mini. With the pair published last, the stored date stays at 10 May and the following read tries to build again. It may throw again if the cause persists, but it no longer hands out a finished mini as the current one. I consider that the right outcome, and the request asks for it.

The historic scores loader is the place in this class that reads leagueSync twice in a row. When the list is non-empty and its last entry is for another mini, it reads GameID for the comparison and again for the appended entry, so it asks for the end date twice and locks twice. Reading it once into a local halves that, and the comparison and the new entry can no longer refer to different minis if the end date moves in between. The read stays after the history is loaded, and the other arguments of the appended entry remain as they are.

I also consider skipping the call to currentMiniEndDate while the stored end date still lies in the future. That would save more if the call is expensive, but it assumes the local clock agrees with whatever CountDownManager uses and that an announced end date is never moved. Neither is certain, so the date is still requested on every read and rebuild detection stays exactly as prompt as it is.

A test should pin down that repeated reads with an unchanged end date return the same instance, and that such a read completes while another thread holds the helper's monitor. It should also show that parallel reads after a later date all receive one new instance, and that clearing _league forces a rebuild even with the date unchanged. A last case makes construction fail once and checks that the next read attempts it again.

@@ -1,8 +1,8 @@
 /*
  * Handles the mini mode, which works the same way as the league helper. It fixes gameMode to mini,
- * rebuilds its Mini object whenever the mini end date moves forward, caches historic scores ending
- * with the current mini, and forwards the inherited deal operations through IGameCommons for
- * DealManager.
+ * rebuilds its Mini object whenever the mini end date moves forward and reads it without a lock in
+ * between, caches historic scores ending with the current mini, and forwards the inherited deal
+ * operations through IGameCommons for DealManager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 {
     public class MiniHelper : RankedGame<MiniHelper>, IGameCommons
     {
+        /// <summary>
+        /// A Mini object and the mini end date it was built for. It never changes after construction,
+        /// so one reference to it always gives a matching pair.
+        /// </summary>
+        private sealed class BuiltMini
+        {
+            public readonly League league;
+            public readonly DateTime endDate;
+
+            public BuiltMini(League league, DateTime endDate)
+            {
+                this.league = league;
+                this.endDate = endDate;
+            }
+        }
+
         protected MiniHelper()
         {
             resetLeague();
@@ -29,24 +45,36 @@
         }
 
         /// <summary>
-        /// The mini end date seen when the Mini object was last created; a later current end date
-        /// triggers a rebuild.
+        /// The Mini object last created, with the mini end date seen at that moment; a later current
+        /// end date triggers a rebuild. Volatile, so leagueSync can read it without the lock.
         /// </summary>
-        private DateTime lastCurrentEndDate;
+        private volatile BuiltMini builtMini;
         protected override League leagueSync
         {
             get
             {
                 var currentEndDate = CountDownManager.currentMiniEndDate();
+                // Most reads end here, without the lock. _league is compared as well, because it can
+                // be reset without builtMini changing.
+                BuiltMini built = builtMini;
+                if (built != null && ReferenceEquals(built.league, this._league) && currentEndDate <= built.endDate)
+                {
+                    return built.league;
+                }
+
                 // A later mini end date means a new tournament, so the Mini object is rebuilt, once
                 // for the jobs running in parallel.
                 lock (this)
-                if (this._league == null || currentEndDate > lastCurrentEndDate)
                 {
-                    createLeagueObject();
+                    // Another job may have rebuilt it while this one waited.
+                    built = builtMini;
+                    if (this._league == null || built == null || currentEndDate > built.endDate)
+                    {
+                        createLeagueObject();
+                    }
+
+                    return this._league;
                 }
-
-                return this._league;
             }
         }
 
@@ -69,9 +97,11 @@
             historicScoresCache = new ObjectCache<List<HistoricScore>>(1, () =>
             {
                 List<HistoricScore> ls = Mini.getListHistoricScore(this.user);
-                if (ls.Count == 0 || ls.Last().IdGame != this.leagueSync.GameID)
+                // Read once, so the comparison and the appended entry refer to the same mini.
+                var currentGameId = this.leagueSync.GameID;
+                if (ls.Count == 0 || ls.Last().IdGame != currentGameId)
                 {
-                    ls.Add(new HistoricScore(this.leagueSync.GameID, 0, DateTime.Now, DateTime.Now, CountDownManager.currentLeagueEndDate(), this.user));
+                    ls.Add(new HistoricScore(currentGameId, 0, DateTime.Now, DateTime.Now, CountDownManager.currentLeagueEndDate(), this.user));
                 }
                 return ls;
             });
@@ -80,13 +110,17 @@
 
 
         /// <summary>
-        /// Stores the mini end date before building the Mini, so leagueSync compares later end
-        /// dates against it.
+        /// Reads the mini end date before building the Mini, so leagueSync compares later end dates
+        /// against it, and publishes both together once the Mini is built.
         /// </summary>
         protected override void createLeagueObject()
         {
-            lastCurrentEndDate = CountDownManager.currentMiniEndDate();
-            this._league = new Mini(user);
+            DateTime endDate = CountDownManager.currentMiniEndDate();
+            League mini = new Mini(user);
+            // builtMini goes last: whoever sees the new pair without the lock also sees the new
+            // _league.
+            this._league = mini;
+            builtMini = new BuiltMini(mini, endDate);
         }
         /// <summary>
         /// Forwards to the inherited RankedGame method, as do the other IGameCommons members below.
